The ride skill window always opens on the first skill in the list, even when the red tip that brought the player there belongs to another skill. The player has to hunt for the skill that can be learned or upgraded. The study button also treats the opening skill as locked until something is clicked. With no earlier selection, the window should open on the first skill that raises the red tip, or on the first skill when none does. The opening skill's lock state should follow the ride rank. When the red tip appears must not change.

When SetData finds no earlier selection it sets rideSkillNow to ridelists[0], whatever state that skill is in. The header comment says the selection is cleared on Hide, so every normal opening takes this path. Meanwhile CheckTip has already walked the same kind of list and found a particular skill the player can pay for, but it keeps only a true or false in haveRedTip. The position it found is thrown away, and the window that should answer the tip starts on an unrelated entry.

There is a second gap on the same path. selectLock starts as true, its comment says it is set by the click, and SkillUp refuses to upgrade while it is true. SetData chooses a skill but leaves that field alone. On a first opening the chosen skill therefore counts as locked even if the ride rank unlocks it, and on a later one the field still holds whatever the last click left. Preselecting a payable skill would be hollow if the study button then turned it down, so both belong to one piece of work.

The natural source for the opening skill is the scan inside CheckTip. I turn that scan into FindTipSkill, which takes the list and returns the first matching skill or null, and CheckTip becomes a single assignment: haveRedTip is true exactly when the result is not null. The rank condition and both material comparisons stay as they are, so HaveRedTip gives the same answer as before. That matters because UIRideSystem reads UIRideSkill.HaveRedTip both for its own combined tip and for objSkillRed.

The alternative is a separate search in SetData built on the rule the study button applies. I decide against it because two searches can disagree: the tip could be off while the window jumps somewhere, or on while it stays on the first entry. One shared search means the window opens on the skill the tip is about, and any later change to the tip rule carries over to the opening choice without further work.

I pass the list in rather than letting the search fetch its own. CheckTip hands over DataManager.Instance.GetRideSkillList(), and SetData hands over ridelists, which it has just loaded from the same call. The opening selection is then an element of the very list the window displays, and SetData does not ask for the list a second time.

Take a player at ride rank 2 with two unlearned skills for which no current level info exists. The first needs rank 1 and 10 units of a material of which the player holds 3; the second needs rank 2 and 5 units of another, of which the player holds 8. Today CheckTip skips the first, since 3 > 10 is false, and raises the tip on the second, since 8 > 5 is true, yet SetData opens on the first with selectLock still true on a fresh component. With the new code FindTipSkill returns the second skill, SetData selects it, and 2 < 2 is false, so selectLock is false and the lock no longer stands in the way.

Now let the player hold exactly 5 of the second material. The comparison is strict, so 5 > 5 is false, no tip appears today, and FindTipSkill returns null. The window opens on ridelists[0] as it does now, but selectLock becomes false because 2 < 1 is false. Whether an exact amount ought to raise the tip is a separate question; I leave the comparison alone because the tip must not change.

The lock state comes from comparing GetMyRideRank() with rankneed, the complement of the mNum >= rankneed condition that the scan uses for unlocked skills. I assume the islock value a row passes to _OnclickID follows the same rule, which is worth checking in the row code. I compute it after the selection is settled and outside the null branch, so a selection that survives from before also gets a fresh value. If the first skill is chosen and the rank is too low, selectLock is true, and the refusal is then correct.

One limit remains. The list still starts where it starts today, so a preselected skill far down may not be in view at once, although the left side describes it. UIRideSkill_Item compares its own skillID with rideSkillNow.skillID for the check mark, so the mark should probably appear when that row is filled. Moving the scroll position would mean working against the recycled rows, which is a larger job. An empty list still fails at ridelists[0], as the comment there already warns.

A test should pin down four things: the payable second skill is selected on opening while an unpayable first one is passed over; the first skill is selected when nothing qualifies, including the exact amount; an existing selection is not replaced; and selectLock matches the rank comparison without any click. It should also check that HaveRedTip is true exactly when the search finds a skill, for both an unlearned skill and one below MaxLevel. The comments describing the opening choice and the origin of selectLock have to change as well, since both would otherwise be wrong.

@@ -2,7 +2,9 @@
  * Ride skill window with two sides. The right side is a scrolling grid of skills, three per row.
  * The left side shows the selected skill's level, current and next effect, the material needed to
  * learn or upgrade it, and how many skills the ride rank unlocks. Show runs Init once per showing,
- * then SetData loads the skill list, builds the rows and fills the left side. Clicks arrive
+ * then SetData loads the skill list, picks the skill to open on, builds the rows and fills the
+ * left side. With no selection yet, the window opens on the first skill that raises the red tip,
+ * or on the first skill of the list when none does. Clicks arrive
  * through _OnclickID and _Onclick. The public static flags refreshdata and refreshRedTip are
  * polled in FixedUpdate, and the static rideSkillNow holds the selection and is cleared on Hide.
  */
@@ -52,7 +54,8 @@
     private SpringPanel RightSpringP;
     public static RideSkill rideSkillNow;   //选中技能
     /// <summary>
-    /// Set by the click. SkillUp refuses to upgrade while it is true.
+    /// Set by the click, and by SetData for the skill the window opens on. SkillUp refuses to
+    /// upgrade while it is true.
     /// </summary>
     bool selectLock = true;                 //选中技能是否加锁
 
@@ -73,16 +76,24 @@
 
     //是否有红点
     static void CheckTip()
+    {
+        haveRedTip = FindTipSkill(DataManager.Instance.GetRideSkillList()) != null;
+    }
+
+    /// <summary>
+    /// Returns the first skill in lists that raises the red tip, or null when there is none.
+    /// CheckTip and the opening selection in SetData both use it, so the window opens on the
+    /// skill the tip is about.
+    /// </summary>
+    static RideSkill FindTipSkill(List<RideSkill> lists)
     {
         // Scans the skills the main player's ride rank unlocks and stops at the first one the
         // player can pay for. With no info for the current level, it checks level 1's cost.
         // Otherwise it checks the current level's cost while the level is below MaxLevel. The held
         // count must exceed the needed count.
-        haveRedTip = false;
-        List<RideSkill> lists = DataManager.Instance.GetRideSkillList();
         Player mPlayer = PlayerManager.Instance.MainPlayer;
         if (lists == null || mPlayer == null)
-            return;
+            return null;
         int mNum = PlayerManager.Instance.MainPlayer.GetMyRideRank();
         for (int i = 0; i < lists.Count; i++)
         {
@@ -96,20 +107,19 @@
                     uint haveNum = PlayerManager.Instance.MainPlayer.GetSameGoodsNum(kk.needGoodIndex);
                     if (haveNum > kk.needGoodcount)
                     {
-                        haveRedTip = true;
-                        return;
+                        return lists[i];
                     }
                     continue;
                 }
                 uint need = PlayerManager.Instance.MainPlayer.GetSameGoodsNum(ff.needGoodIndex);
                 if (mlevel < lists[i].MaxLevel && need > ff.needGoodcount)
                 {
-                    haveRedTip = true;
-                    return;
+                    return lists[i];
                 }
             }
 
         }
+        return null;
     }
 
     public override void Hide()
@@ -281,9 +291,16 @@
     {
         ridelists.Clear();
         ridelists = DataManager.Instance.GetRideSkillList();
-        // Without a previous selection the first skill is chosen, so the list must not be empty.
+        // Without a previous selection the window opens on the first skill that raises the red tip.
+        // When none does, the first skill is chosen, so the list must not be empty.
         if (rideSkillNow == null)
-            rideSkillNow = ridelists[0];
+        {
+            RideSkill tipSkill = FindTipSkill(ridelists);
+            rideSkillNow = tipSkill != null ? tipSkill : ridelists[0];
+        }
+        // No click has set the lock state for this showing, so it is taken from the ride rank, the
+        // same condition that FindTipSkill uses for unlocked skills.
+        selectLock = PlayerManager.Instance.MainPlayer.GetMyRideRank() < rideSkillNow.rankneed;
 
         // Rounds the skill count up to whole lines: 9 skills give 3 lines, 10 give 4.
         MaxItemLine = ridelists.Count % OneLineCount == 0
